The product export writes volumes and weights for a single heat exchanger, even when the calculation covers several units in parallel and Quantity says so. Anyone who needs the shipping weight or the fluid content of the whole delivery has to multiply by hand, and can easily take the single-unit weight for the total. Let the export optionally include the combined volumes per side and the combined empty and full weights for all units. This should be off by default, so existing exports stay exactly as they are, and calculations with one unit should never get totals.

The CBE element carries a Quantity next to physical figures that know nothing about it. WeightEmpty is the start weight plus the plate weight times the number of plates, WeightFull adds the fluid mass on top of that, and Vol1 and Vol2 are a channel volume times a channel count. None of these expressions contains par_count, which only feeds the description prefix and Quantity here. So the figures are right for one exchanger, and nothing in the element gives them for the set.

With concrete numbers, take a start weight of 1.2, a plate weight of 0.15, 30 plates, a channel volume of 0.05 and 20 channels on side 1. Vol1 comes out as "1" and WeightEmpty as "5.7". With a fluid mass of 2.05, WeightFull is "7.75". If par_count is 2, Quantity says "2" while all three of those texts stay the same. A reader who wants the delivered weight has to notice the quantity and work out 11.4 and 15.5 alone.

The tempting shortcut is to multiply the existing nodes by the quantity. I rule that out, because whoever reads WeightEmpty today takes it as the weight of one unit, and the same name would silently change meaning for every calculation with more than one unit. The combined figures need names of their own, so I use TotalVol1, TotalVol2, TotalWeightEmpty and TotalWeightFull, and the single-unit nodes keep their values.

Even additional nodes are a change to an exported document, and I do not know how strictly its consumers treat unknown children. That still has to be checked for each of them. So the totals sit behind a public property, IncludeParallelTotals, which is false unless someone sets it. The variables region is empty and is the natural home for it. An extra parameter on AppendSDFInfoForProduct would be the other route, but that method is private and is called from the product part of the export, so outside code could not reach the choice without more plumbing.

The export object is obtained through GetInstance, which probably hands out one shared instance. That means the property stays set until somebody resets it, and a caller who wants totals for a single export should turn it off afterwards. I accept that, since the need is more likely a standing preference than something decided per product.

The multiplier has to be the number the element itself reports. At present the Quantity block compares par_count.ToString() with "0" and writes "1" in that case, otherwise the count. I fold this into one local, quantity, which is 1 when par_count is 0 and par_count otherwise, and write its text. The node gets the same content as before for every count, and the totals use the very same number, so the two cannot drift apart. With a quantity of 1 or less nothing is added: for one unit the totals would only repeat the figures above them, and a negative count has no sensible total.

The next choice is which value to multiply. I use the figure as it is written, not the unrounded sum behind it. Suppose the start weight is 1.2, the plate weight 0.1234 and there are 30 plates: the raw sum is 4.902 and WeightEmpty says "4.9". For ten units the raw sum would give 49.02, while Quantity times WeightEmpty gives 49. A document whose total disagrees with its own factors invites questions, so I prefer 49. This is also why weightEmpty and weightFull become locals. WeightFull currently repeats the whole rounded empty-weight expression, and reusing weightEmpty yields the identical number.

Multiplying doubles can leave noise in the last digits, so the total is rounded to four decimals. For weights, which start from two decimals, that removes only the noise. Volumes are not rounded per unit, so a total can lose digits beyond the fourth: 0.01234 times 21 channels is 0.25914, and for two units the total reads 0.5183 instead of 0.51828. In dm³ that is far below anything that matters. Rounding to two decimals, as the weights do, would be too coarse for a small exchanger. The number is turned into text with Convert.ToString, just like the figures around it, so the decimal separator follows the same culture.

Volumes can be unknown. Both volume nodes are calculated only when the first row has a non-empty channel volume, and side 2 falls back from ChannelVolume2 to ChannelVolume. I keep the results in vol1 and vol2 as nullable doubles that stay null when no branch calculates them. A null volume gives an empty total that still has its dm³ unit, since writing 0 would claim that the exchanger holds nothing. The final else branch probably writes the single-unit node empty in the same way, so the two would agree. The fallback branch must set vol2 too, otherwise an exchanger with equal sides would lose its side 2 total.

For placement I append the four totals after the GWP100 node and before sdf is attached to xmlProduct. Existing children keep their order even with the option on, and the totals form one group at the end. The catch around the method swallows every exception and would cost the product its whole element, so the new step should not bring fresh ways to fail. It only multiplies values that are already calculated and calls AddXMLNode and AddXMLAttribute as the rest of the method does.

The comment at the top of the source lists what goes into the element, so it needs a sentence about the optional totals. Otherwise the next person to read it would not expect the extra nodes.

A test should pin down the default first: with the property false and two units, the children are exactly today's. With it true, the example above should give TotalVol1 "2" in dm³ and totals of 11.4 and 15.5 kg, compared under a fixed culture, with WeightEmpty still 5.7. Further cases worth having are a quantity of 1 and an unreadable count, both without totals, an empty ChannelVolume2 with a filled ChannelVolume, and a row with neither volume, where both volume totals are empty but the weights are still multiplied.

@@ -7,7 +7,8 @@
  * pressure-drop values, ten accessory slots, simulation values, fluids, calculation type, location
  * code, volumes, pressures, sizes and weights. One try block wraps the body and its catch discards
  * any exception, so a failure at any step leaves the product without a CBE element, since
- * appending is the last step.
+ * appending is the last step. With IncludeParallelTotals set, a calculation with more than one
+ * parallel unit also gets volumes and weights for all units together, after the other children.
  */
 using SELDALIX.SSP.Utilities.HelpFunctions;
 using SELDALIX.SSP.Utilities.ProductBasket;
@@ -25,9 +26,57 @@
     {
         #region variables
 
+        /// <summary>
+        /// When true, a product calculated with more than one parallel unit also gets the volumes
+        /// and weights for all units together. Vol1, Vol2, WeightEmpty and WeightFull always hold
+        /// the figures for one unit. Default is false, then no totals are written.
+        /// </summary>
+        public bool IncludeParallelTotals { get; set; }
+
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Append volumes and weights for all parallel units together
+        /// </summary>
+        /// <param name="quantity">Number of parallel units, as written to Quantity</param>
+        /// <param name="vol1">Volume of side 1 for one unit, null if unknown</param>
+        /// <param name="vol2">Volume of side 2 for one unit, null if unknown</param>
+        /// <param name="weightEmpty">Empty weight of one unit</param>
+        /// <param name="weightFull">Full weight of one unit</param>
+        /// <param name="sdf"></param>
+        /// <param name="doc"></param>
+        private void AppendParallelTotals(int quantity, double? vol1, double? vol2, double weightEmpty, double weightFull, XmlElement sdf, XmlDocument doc)
+        {
+            // For a single unit the totals would only repeat the figures already written
+            if (!this.IncludeParallelTotals || quantity <= 1)
+            {
+                return;
+            }
+
+            AddTotalAndUnit("TotalVol1", vol1, quantity, "dm³", sdf, doc);
+            AddTotalAndUnit("TotalVol2", vol2, quantity, "dm³", sdf, doc);
+            AddTotalAndUnit("TotalWeightEmpty", weightEmpty, quantity, "kg", sdf, doc);
+            AddTotalAndUnit("TotalWeightFull", weightFull, quantity, "kg", sdf, doc);
+        }
+
+        /// <summary>
+        /// Add one total with its unit; an unknown value gives an empty element
+        /// </summary>
+        private void AddTotalAndUnit(string name, double? unitValue, int quantity, string unit, XmlElement parent, XmlDocument doc)
+        {
+            string total = string.Empty;
+
+            if (unitValue.HasValue)
+            {
+                // Four decimals remove floating point noise but keep small volumes readable
+                total = Convert.ToString(Math.Round(unitValue.Value * quantity, 4));
+            }
+
+            XmlElement element = AddXMLNode(name, total, parent, doc);
+            AddXMLAttribute(element, "Unit", unit, parent);
+        }
 
         /// <summary>
         /// Append SDF info for a product
@@ -101,14 +150,9 @@
                 AddXMLNode("Get_Description", UserControls.Calculation_Basket.ProductData.ExDenom, sdf, doc);
                 AddXMLNode("Type", UserControls.Calculation_Basket.ProductData.ExXPC, sdf, doc);
 
-                if (par_count.ToString() != "0")
-                {
-                    AddXMLNode("Quantity", par_count.ToString(), sdf, doc);
-                }
-                else
-                {
-                    AddXMLNode("Quantity", "1", sdf, doc);
-                }
+                // A count of 0 is exported as one unit. The totals at the end use the same number.
+                int quantity = par_count != 0 ? par_count : 1;
+                AddXMLNode("Quantity", quantity.ToString(), sdf, doc);
 
                 // A leading "/" makes the XPath start at the root of the document that owns
                 // xmlProduct, not at xmlProduct. When the node is missing or empty, the first
@@ -436,12 +480,17 @@
                     chann2 = Convert.ToDouble(ssp_chann2.SIValue.Value);
                 }
 
+                // Volumes for one unit, null as long as the channel volume is unknown
+                double? vol1 = null;
+                double? vol2 = null;
+
                 if ((drCBEInfo != null) && (drCBEInfo.Length > 0) && !drCBEInfo[0].ItemArray.GetValue(drCBEInfo[0].Table.Columns["ChannelVolume"].Ordinal).ToString().Equals(string.Empty))
                 {
                     // Vol1 is the per-channel volume from the row times the channel count, with no
                     // pass factor. For example "0.05" and 20 channels give "1". An empty value,
                     // including DBNull, whose text is empty, writes an empty Vol1.
-                    XmlElement ele = AddXMLNode("Vol1", Convert.ToString(double.Parse(drCBEInfo[0].ItemArray.GetValue(drCBEInfo[0].Table.Columns["ChannelVolume"].Ordinal).ToString()) * chann1), sdf, doc);
+                    vol1 = double.Parse(drCBEInfo[0].ItemArray.GetValue(drCBEInfo[0].Table.Columns["ChannelVolume"].Ordinal).ToString()) * chann1;
+                    XmlElement ele = AddXMLNode("Vol1", Convert.ToString(vol1.Value), sdf, doc);
                     AddXMLAttribute(ele, "Unit", "dm³", sdf);
                 }
                 else
@@ -452,12 +501,14 @@
 
                 if ((drCBEInfo != null) && (drCBEInfo.Length > 0) && !drCBEInfo[0].ItemArray.GetValue(drCBEInfo[0].Table.Columns["ChannelVolume2"].Ordinal).ToString().Equals(string.Empty))
                 {
-                    XmlElement ele = AddXMLNode("Vol2", Convert.ToString(double.Parse(drCBEInfo[0].ItemArray.GetValue(drCBEInfo[0].Table.Columns["ChannelVolume2"].Ordinal).ToString()) * chann2), sdf, doc);
+                    vol2 = double.Parse(drCBEInfo[0].ItemArray.GetValue(drCBEInfo[0].Table.Columns["ChannelVolume2"].Ordinal).ToString()) * chann2;
+                    XmlElement ele = AddXMLNode("Vol2", Convert.ToString(vol2.Value), sdf, doc);
                     AddXMLAttribute(ele, "Unit", "dm³", sdf);
                 }
                 else if ((drCBEInfo != null) && (drCBEInfo.Length > 0) && !drCBEInfo[0].ItemArray.GetValue(drCBEInfo[0].Table.Columns["ChannelVolume"].Ordinal).ToString().Equals(string.Empty))
                 {
-                    XmlElement ele = AddXMLNode("Vol2", Convert.ToString(double.Parse(drCBEInfo[0].ItemArray.GetValue(drCBEInfo[0].Table.Columns["ChannelVolume"].Ordinal).ToString()) * chann2), sdf, doc);
+                    vol2 = double.Parse(drCBEInfo[0].ItemArray.GetValue(drCBEInfo[0].Table.Columns["ChannelVolume"].Ordinal).ToString()) * chann2;
+                    XmlElement ele = AddXMLNode("Vol2", Convert.ToString(vol2.Value), sdf, doc);
                     AddXMLAttribute(ele, "Unit", "dm³", sdf);
                 }
                 else
@@ -591,7 +642,8 @@
                 {
                     plate_weight = Convert.ToDouble(drCBEInfo[0][StringConstants.Weight_Plate]);
                 }
-                XmlElement element1 = AddXMLNode("WeightEmpty", Convert.ToString(Math.Round(start_weight + (plate_weight * numberofplates), 2)), sdf, doc);
+                double weightEmpty = Math.Round(start_weight + (plate_weight * numberofplates), 2);
+                XmlElement element1 = AddXMLNode("WeightEmpty", Convert.ToString(weightEmpty), sdf, doc);
                 AddXMLAttribute(element1, "Unit", "kg", sdf);
 
                 // Weight full
@@ -654,9 +706,14 @@
 
                 // Empty weight and fluid mass are each rounded to two decimals, then added. For
                 // example 5.7 + (1.0 + 1.05) gives 7.75 kg.
-                XmlElement ele1 = AddXMLNode("WeightFull", Convert.ToString(Math.Round(start_weight + (plate_weight * numberofplates), 2) + Math.Round(((density1 * Chamb1_vol) + (density2 * Chamb2_vol)), 2)), sdf, doc);
+                double weightFull = weightEmpty + Math.Round(((density1 * Chamb1_vol) + (density2 * Chamb2_vol)), 2);
+                XmlElement ele1 = AddXMLNode("WeightFull", Convert.ToString(weightFull), sdf, doc);
                 AddXMLAttribute(ele1, "Unit", "kg", sdf);
                 AddXMLNode(StringConstants.GWP100, UserControls.Calculation_Basket.ProductData.GWP100Value.ToString(), sdf, doc);
+
+                // Totals for all parallel units, only written when asked for
+                AppendParallelTotals(quantity, vol1, vol2, weightEmpty, weightFull, sdf, doc);
+
                 // Appending happens only after every child is built, so an exception at any
                 // earlier step leaves xmlProduct without a CBE element.
                 xmlProduct.AppendChild(sdf);
